Switching IsBasic on an open advanced-parameters panel changes only the flag; the listed parameters stay as they were. The list should follow the switch. After any rebuild, a vanished channel or section should give way to an available one, and an empty list must not fail.

The IsBasic setter stores the value and raises the property notification, and nothing else happens. The view passes the flag once, when it constructs the view model, so the groups reflect that initial choice. If a binding later flips IsBasic from false to true, the property reads true while AllProductParams still holds the groups filled for false. I want the setter to rebuild the groups when the value really changes.

RefreshAllParams already rebuilds the groups and restores a channel selection by Id, so I reuse it instead of asking each view to recreate the view model, which would lose the selection. The constructor also assigns IsBasic, at a point where the collection does not exist yet, so the setter has to check allProductParams before refreshing. Assigning the same value again still raises the notification as it does now, but triggers no rebuild. The selected group and section are read before the refresh starts, since the rebuild replaces those objects.

Filtering makes the end of RefreshAllParams matter more. Take a channel group with sections 10 and 20, with 20 selected and holding only advanced parameters. Today the switch leaves both sections in place. If the setter refreshed with the present selection lines, the lookup for 20 would return null and no section would be selected. With the fallback, the group keeps the section it already carries, probably its first, here 10. If the whole channel group disappears, the first remaining group is selected instead of null. If no group has basic parameters, First() would throw InvalidOperationException on the empty collection, while FirstOrDefault() leaves the selection null.

These fallbacks also apply to the other callers of RefreshAllParams, which is intended: an empty selection after a rebuild helps nobody. With the product group selected, no channel is passed, so the first group is chosen and the previous product section is not restored; I leave that rule alone. Tests should pin down the switch in both directions, a surviving channel section, a dropped section, a dropped channel group, an actuator with no basic parameters, and construction with true.

@@ -88,8 +88,18 @@
 
             set
             {
+                bool changed = isBasic != value;
                 isBasic = value;
                 this.OnPropertyChanged("IsBasic");
+
+                // The constructor sets the flag before the groups exist; any later change has to
+                // rebuild them, because the flag decides which parameters they hold.
+                if (changed && this.allProductParams != null)
+                {
+                    ProductAdvancedParameters selected = this.SelectedAdvancedParameter;
+                    ActuatorChannelAdvancedParams channelGroup = selected as ActuatorChannelAdvancedParams;
+                    this.RefreshAllParams(channelGroup != null ? channelGroup.Channel : null, selected != null ? selected.SelectedSection : null);
+                }
             }
         }
 
@@ -425,19 +435,20 @@
             if (selectedChannel != null)
             {
                 // The groups are new objects, so the previous channel is found again by function
-                // Id. The result is null if that function no longer has a group.
-                this.SelectedAdvancedParameter = this.AllProductParams.FirstOrDefault(p => p is ActuatorChannelAdvancedParams && ((ActuatorChannelAdvancedParams)p).Channel.Function.Id == selectedChannel.Function.Id);
+                // Id. The first group is taken if that function no longer has a group.
+                this.SelectedAdvancedParameter = this.AllProductParams.FirstOrDefault(p => p is ActuatorChannelAdvancedParams && ((ActuatorChannelAdvancedParams)p).Channel.Function.Id == selectedChannel.Function.Id) ?? this.AllProductParams.FirstOrDefault();
                 if (selectedSection != null && this.SelectedAdvancedParameter != null)
                 {
-                    // Matched by Id because the section objects were rebuilt; the result is null
-                    // if the section was dropped.
-                    this.SelectedAdvancedParameter.SelectedSection = this.SelectedAdvancedParameter.Sections.FirstOrDefault(s => s.Id == selectedSection.Id);
+                    // Matched by Id because the section objects were rebuilt; the group keeps its
+                    // own selected section if the old one was dropped.
+                    this.SelectedAdvancedParameter.SelectedSection = this.SelectedAdvancedParameter.Sections.FirstOrDefault(s => s.Id == selectedSection.Id) ?? this.SelectedAdvancedParameter.SelectedSection;
                 }
             }
             else
             {
-                // With no channel given, the first group in sorted order is selected.
-                this.SelectedAdvancedParameter = this.AllProductParams.First();
+                // With no channel given, the first group in sorted order is selected, or null
+                // when no group is left.
+                this.SelectedAdvancedParameter = this.AllProductParams.FirstOrDefault();
             }
         }
 
